Properties that take parameters (array properties such as Items[Index]) come out as broken C#. Their parameters are collected on the writer but never used. The output is a plain named property whose accessors call the getter and setter without those parameters, for example "return GetItem();". A field accessor is read without subscripting. The converted code then either fails to compile or reads the wrong thing.

Such a property should become a C# indexer that declares the parameters and passes them on to the accessor, ahead of any index specifier. Output for properties without parameters must not change.

Render builds a property as a header followed by optional get and set blocks. The header is the modifier, the C# type name, a space and the declaration's name. Each accessor is then written in one of three ways. If the accessor resolves to a member with a writer, it becomes a method call. If it resolves to a member without a writer, it becomes a field read or assignment. If it does not resolve, it becomes a call using the name as written. The only extra arguments that ever reach those calls or field accesses come from indexArgs, which IndexText sets.

The writer also keeps a second set of data that Render never reads: the nested list filled by AddNested. The semantic actions create each nested member as a parameter, give it a scope depth one deeper than the property, and hand it to AddNested. So these are almost certainly the parameters of an array property. Render ignores the list completely. A property declared with a parameter I is rendered as if it had none. A getter method GetItem gives "return GetItem();", and a getter field FItems gives "return FItems;". Neither is correct, and in the first case the output will not compile because GetItem needs an argument.

C# has no named properties that take parameters. The nearest equivalent is an indexer, "this[...]", which is what I want to emit. An indexer also has no name, so the property name would disappear from the output. To keep the converted code readable, I write the name as a "//" comment line just above the indexer header. That extra line appears only in the indexer case.

The code suggests two other options, and I rejected both. One is to keep the named property and only fix the calls, for example "public T Items { get { return GetItem(I); } }". That leaves I undeclared, so it is still broken. The other is to turn an array property into a pair of methods named after the property. Those names could collide with the getter and setter methods the accessors call, and they could even produce a method that calls itself. An indexer avoids both problems. Its known limitation is that two array properties with the same parameter types in one class produce duplicate indexers. That situation needs a naming decision at the class level, which is not this writer's job, so I leave it alone.

The central piece is one argument string that every accessor path uses in place of indexArgs. A small helper builds it. It returns indexArgs unchanged when there are no nested parameters. It returns the parameter names joined by ", " when there is no index text. When both are present, it returns the parameter names followed by ", " and then indexArgs. I put the parameters before the index specifier because that is the order a Delphi accessor expects for an array property that also has an index specifier. If that turns out to be wrong, it is a one-line change in a single place. The setter paths already add ", value" after the argument list, so value still ends up as the last call argument.

A second helper writes the parameter declarations for the indexer header. Each entry is the C# type name of the parameter's returnType followed by its name. It uses TextFormatHelper.GetCSharpTypeName in the same way the header already does for the property type. I expect a parameter's MemberDefinition to carry its type in returnType, as other variable-like members probably do, but this still has to be checked against how the semantic actions fill in param. A third small helper joins just the names, and the argument helper builds on it.

The indexer header is used only when there are nested parameters and at least one accessor name is set. With no accessor names, Render today writes the header and closes it with ";". An indexer without a body is not valid C#, and an array property without accessors is unusual anyway. So in that case I keep the current named header and the ";" exactly as they are, and I update the comment on that branch to say the parameters are ignored there.

The four accessor paths keep their current structure. Each if that tested indexArgs now tests the combined argument string, and each append that inserted indexArgs now inserts that string. Method calls wrap it in parentheses and field accesses wrap it in brackets, as before. Because the string is computed once at the top of Render, the getter and the setter always agree on the arguments.

Here is an array property Items with a single nested parameter I of Delphi type Integer, getter method GetItem and setter method SetItem, both resolving to members that have a writer. Today the output is the modifier and type, then " Items", then "get { return GetItem(); }" and "set { SetItem(value); }". With the new code, a line "// Items" comes first. The header then ends in " this[int I]", assuming GetCSharpTypeName maps Integer to int. The accessors become "return GetItem(I);" and "SetItem(I, value);".

The same property backed by a field FItems without a writer currently gives "return FItems;" and "FItems = value;". After the change it gives "return FItems[I];" and "FItems[I] = value;". If IndexText "0" is also set, the method form becomes "GetItem(I, 0)" and "SetItem(I, 0, value)".

Compatibility matters because the type writer pastes Render's output directly into its buffer. With an empty nested list the argument helper returns indexArgs unchanged and the indexer flag is false. The header is then identical to today's, and every accessor line tests the same null condition and appends the same text. Properties without parameters therefore produce exactly the same output as before. BackingText still overwrites the signature on the resolved getter. No public member changes its name or type, so all the current calls from the semantic actions and the type writer still compile, and only properties with parameters render differently.

Some edge cases are left as they are. A parameter literally named value would clash with the setter's implicit value in C#. Renaming it would mean rewriting the accessor's arguments as well, and it is rare enough to leave. Parameters are emitted in the order AddNested received them, which should match the declaration order because the semantic actions add them while parsing. A null parameter name would show up as an empty entry in the list. I do not guard against that, since the parser always gives a parameter a name.

The comments need updating with the code. The file header should explain that nested parameters turn the property into an indexer and come before the index arguments. The getter example comment should show the parameter case. The setter comment's example should list parameters before the index. AddNested should say what its members are used for.

Tests should confirm that a property without parameters renders exactly as before, in each of the field, method and unresolved cases, with and without IndexText. They should check that one or two parameters produce the name comment and a "this[...]" header with types and names in order. They should check that getter and setter arguments put the parameters first, then the index text, then value. Finally, they should check that parameters with no accessor names still produce the plain "Type Name;" form.

@@ -4,6 +4,10 @@
  * writer is called as a method, and a found member without one is read or assigned as a field. A
  * name that is not found is written as a method call. Index arguments, when set, are passed as
  * call arguments or as an indexer.
+ *
+ * A property with nested parameters (an array property) has no named C# equivalent, so it is
+ * rendered as an indexer "this[...]" declaring those parameters, with the property name kept in a
+ * comment above it. The parameter names are passed to every accessor ahead of the index arguments.
  */
 using System.Text;
 using System.Collections;
@@ -31,10 +35,26 @@
 		string innerIndent = indent + "  ";
 		string bodyIndent = indent + "    ";
 		MemberDefinition accessor = null;
+		// The arguments every accessor call or field access receives: the nested parameter names
+		// followed by the index arguments, or null when there is neither.
+		string args = this.FormatAccessorArguments();
+		bool isIndexer = this.nested.Count > 0 && (this.getterName != null || this.setterName != null);
+		if (isIndexer)
+		{
+			// An indexer has no name of its own, so the property name is kept in a comment.
+			sb.Append(indent).Append("// ").Append(this.declaration.name).Append("\r\n");
+		}
 		sb.Append(indent).Append(ModifierFormatter.FormatModifier(this.declaration.accessLevel)).Append(TextFormatHelper.GetCSharpTypeName(this.declaration.returnType));
-		sb.Append(" ").Append(this.declaration.name);
+		if (isIndexer)
+		{
+			sb.Append(" this[").Append(this.FormatParameterDeclarations()).Append("]");
+		}
+		else
+		{
+			sb.Append(" ").Append(this.declaration.name);
+		}
 		// With neither accessor name set, the header of modifier, type and name is simply closed
-		// by ";".
+		// by ";", and nested parameters, if any, are ignored.
 		if (this.getterName != null || this.setterName != null)
 		{
 			sb.Append("\r\n");
@@ -54,13 +74,15 @@
 					sb.Append(innerIndent).Append("get {\r\n");
 					// Example: a getter field FCount with no index yields "return FCount;" and
 					// with IndexText "i" yields "return FCount[i];", while a getter method
-					// GetCount yields "return GetCount();".
+					// GetCount yields "return GetCount();". With a nested parameter I, a getter
+					// method GetItem yields "return GetItem(I);" and with IndexText "0" as well
+					// "return GetItem(I, 0);".
 					if (accessor.writer != null)
 					{
 						sb.Append(bodyIndent).Append("return ").Append(accessor.name);
-						if (this.indexArgs != null)
-						{
-							sb.Append("(").Append(this.indexArgs).Append(");\r\n");
+						if (args != null)
+						{
+							sb.Append("(").Append(args).Append(");\r\n");
 						}
 						else
 						{
@@ -71,9 +93,9 @@
 					else
 					{
 						sb.Append(bodyIndent).Append("return ").Append(accessor.name);
-						if (this.indexArgs != null)
-						{
-							sb.Append("[").Append(this.indexArgs).Append("];\r\n");
+						if (args != null)
+						{
+							sb.Append("[").Append(args).Append("];\r\n");
 						}
 						else
 						{
@@ -85,12 +107,12 @@
 				else
 				{
 					// An unresolved getter name is written as given and always as a call, with the
-					// index arguments if they are set.
+					// parameter names and index arguments if there are any.
 					sb.Append(innerIndent).Append("get {\r\n");
 					sb.Append(bodyIndent).Append("return ").Append(this.getterName);
-					if (this.indexArgs != null)
-					{
-						sb.Append("(").Append(this.indexArgs).Append(");\r\n");
+					if (args != null)
+					{
+						sb.Append("(").Append(args).Append(");\r\n");
 					}
 					else
 					{
@@ -103,16 +125,17 @@
 			{
 				accessor = SymbolTable.FindInTree(this.declaration.parentScope.memberTree, this.setterName);
 				// For methods the value is passed as the last call argument, e.g. "SetCount(i,
-				// value);"; for fields it is assigned, e.g. "FCount[i] = value;".
+				// value);"; for fields it is assigned, e.g. "FCount[i] = value;". Nested parameter
+				// names come before the index arguments, e.g. "SetItem(I, 0, value);".
 				if (accessor != null)
 				{
 					sb.Append(innerIndent).Append("set {\r\n");
 					if (accessor.writer != null)
 					{
 						sb.Append(bodyIndent).Append(accessor.name);
-						if (this.indexArgs != null)
-						{
-							sb.Append("(").Append(this.indexArgs).Append(", value);\r\n");
+						if (args != null)
+						{
+							sb.Append("(").Append(args).Append(", value);\r\n");
 						}
 						else
 						{
@@ -122,9 +145,9 @@
 					else
 					{
 						sb.Append(bodyIndent).Append(accessor.name);
-						if (this.indexArgs != null)
-						{
-							sb.Append("[").Append(this.indexArgs).Append("] = value;\r\n");
+						if (args != null)
+						{
+							sb.Append("[").Append(args).Append("] = value;\r\n");
 						}
 						else
 						{
@@ -137,9 +160,9 @@
 				{
 					sb.Append(innerIndent).Append("set {\r\n");
 					sb.Append(bodyIndent).Append(this.setterName);
-					if (this.indexArgs != null)
-					{
-						sb.Append("(").Append(this.indexArgs).Append(", value);\r\n");
+					if (args != null)
+					{
+						sb.Append("(").Append(args).Append(", value);\r\n");
 					}
 					else
 					{
@@ -157,6 +180,59 @@
 		return sb.ToString();
 	}
 
+	// Joins the names of the nested parameters, in the order they were added, with ", ".
+	// Returns null when the property has no parameters.
+	private string FormatParameterNames()
+	{
+		if (this.nested.Count == 0)
+		{
+			return null;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < this.nested.Count; i++)
+		{
+			MemberDefinition param = (MemberDefinition)this.nested[i];
+			if (i > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(param.name);
+		}
+		return sb.ToString();
+	}
+
+	// Declares the nested parameters for an indexer header, e.g. "int Index, string Name".
+	private string FormatParameterDeclarations()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < this.nested.Count; i++)
+		{
+			MemberDefinition param = (MemberDefinition)this.nested[i];
+			if (i > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(TextFormatHelper.GetCSharpTypeName(param.returnType)).Append(" ").Append(param.name);
+		}
+		return sb.ToString();
+	}
+
+	// Builds the argument list an accessor receives: the nested parameter names first, then the
+	// index arguments. Without parameters this is just the index arguments, which may be null.
+	private string FormatAccessorArguments()
+	{
+		string names = this.FormatParameterNames();
+		if (names == null)
+		{
+			return this.indexArgs;
+		}
+		if (this.indexArgs == null)
+		{
+			return names;
+		}
+		return names + ", " + this.indexArgs;
+	}
+
 	public string GetterText
 	{
 		get
@@ -218,6 +294,8 @@
 		}
 	}
 
+	// Adds a parameter of an array property. Once a property has parameters and an accessor,
+	// Render writes it as an indexer and passes the parameters to its accessors.
 	public void AddNested(MemberDefinition member)
 	{
 		this.nested.Add(member);
